In the GestorConsulta list, pressing the row button on a row whose query code is empty still opens the detail screen, with no usable code. A code containing characters such as & arrives there cut short. A row without a code should keep the user on the list with a message saying so. Any other code should reach the detail screen exactly as it is stored.

The click handler takes the text of the CODCONSULTA cell and joins it straight into the query string. That text is not necessarily the stored value. A GridView bound column HTML-encodes its values by default and writes &nbsp; for an empty one. The grid columns here are probably bound that way, so the handler is most likely treating display markup as data. Nothing between reading the cell and calling Response.Redirect notices the difference.

Take module M, no menu id and a row with an empty code. The cell holds &nbsp;, so the present lines build Default.aspx?IdControl=HG/GestorConsultaUC&IDMM=AHGC&CodConsultaBase=&nbsp;&CodModulo=M. The ampersand ends the parameter, so CodConsultaBase arrives empty beside a stray nbsp; piece. A stored code A&B sits in the cell as A&amp;B. The detail screen then receives A, which is either nothing or some other query. With the new lines the first row sets lblMensajes and goes nowhere, and the second sends CodConsultaBase=A%26B, which the receiving page reads back as A&B.

The two conversions belong together. Decoding alone would leave a bare & in the URL, still splitting the parameter. Encoding alone would carry A&amp;B across intact, which is not the stored code either. So I decode the cell first, test the result, and encode only where the value enters the URL. I prefer that to comparing the cell with the literal &nbsp;, because a decoded non-breaking space counts as white space for Trim, so one check covers an empty cell, the placeholder and a code made only of blanks. Trim serves the check alone: a code with meaningful leading or trailing spaces travels untrimmed.

For the empty case I write to lblMensajes and return, instead of raising an ApplicationException. A try block around this handler would also enclose Response.Redirect, which ends the request by aborting the thread, and a general catch would run on every successful click. Returning early also leaves Session["Navegar"] untouched, so no target is stored for a screen that never opens. The opening comment of the class says each row's button redirects, which stops being true for these rows, so it needs a sentence on the exception. IdMenu and CodModulo keep being joined as they are, since they come from the request and not from a grid cell.

A test should pin four rows: Q1 with module M gives the same URL as today, with and without a menu id; &nbsp; gives the message, no redirect and no new Session value; A&amp;B gives A%26B; and a code with an inner space comes back with that space after the receiving page parses it. The type keeps its full name, which an existing test of the HG controls relies on together with the path of the control.

@@ -4,7 +4,8 @@
  * only if the user has the GestorConsulta role or the upper-cased certificate user equals
  * 'HUMANO'. Otherwise an ApplicationException is raised and its message goes to lblMensajes. Each
  * row's button, relabelled 'Consultar', saves a target URL in Session and redirects to it with the
- * row's query code, the module and, when present, the menu id.
+ * row's query code, the module and, when present, the menu id. A row without a query code opens
+ * nothing: a message goes to lblMensajes and the user stays on the list.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -128,17 +129,32 @@
             string CodConsultaBase;
             // The query code column is found by its reserved field name, not a fixed index.
             var iNumeroCampo = FiltroEstandarUC1.ObtenerPosicionCamposReservados("CODCONSULTA");
-            CodConsultaBase = gridViewRow.Cells[iNumeroCampo].Text;
+            // The grid keeps the cell text HTML-encoded, with &nbsp; for an empty value, so it is
+            // decoded to get the code as it is stored.
+            CodConsultaBase = Page.Server.HtmlDecode(gridViewRow.Cells[iNumeroCampo].Text);
+
+            // Trim also removes the non-breaking space that &nbsp; decodes to. It is used only for
+            // this check; the code itself is sent untrimmed.
+            if (CodConsultaBase.Trim().Length == 0)
+            {
+                lblMensajes.Text = "La fila seleccionada no tiene Codigo de Consulta";
+                return;
+            }
+
             sCodModulo = Page.Request.Params["CodModulo"];
+
+            // The code may hold characters such as & or +, which would otherwise cut or alter the
+            // parameter in the URL.
+            string sCodConsultaUrl = Page.Server.UrlEncode(CodConsultaBase);
 
             string Url = "";
             // IdMenu is added only when the page received one. For example, with IdMenu=5, row
             // code Q1 and module M, the URL is
             // Default.aspx?IdMenu=5&IdControl=HG/GestorConsultaUC&IDMM=AHGC&CodConsultaBase=Q1&CodModulo=M.
             if (sIdMenu == null)
-                Url = "Default.aspx?IdControl=HG/GestorConsultaUC&IDMM=AHGC&CodConsultaBase=" + CodConsultaBase + "&CodModulo=" + sCodModulo;
+                Url = "Default.aspx?IdControl=HG/GestorConsultaUC&IDMM=AHGC&CodConsultaBase=" + sCodConsultaUrl + "&CodModulo=" + sCodModulo;
             else
-                Url = "Default.aspx?IdMenu=" + sIdMenu + "&IdControl=HG/GestorConsultaUC&IDMM=AHGC&CodConsultaBase=" + CodConsultaBase + "&CodModulo=" + sCodModulo;
+                Url = "Default.aspx?IdMenu=" + sIdMenu + "&IdControl=HG/GestorConsultaUC&IDMM=AHGC&CodConsultaBase=" + sCodConsultaUrl + "&CodModulo=" + sCodModulo;
 
             // The target is stored in Session before Response.Redirect, because the redirect ends
             // the current request.
